Filling in a barrage entry today means creating it empty and assigning six properties one by one. A forgotten TV flag goes unnoticed because it silently stays true. Let callers supply all six values, including the flag, when creating an entry. Empty creation must keep working as now.

The only constructor takes no arguments and has an empty body, so a new entry starts from its field initialisers and the caller fills it through the property setters. Nothing ties those assignments together. The flag is the awkward one: _bTVBarrage starts as true, and its comment says an entry that never sets it encodes true at tag 5. Forgetting it gives an entry that looks complete but carries a value nobody chose.

I want a second constructor that takes the user id, nickname, both coordinates, the content and the flag. The flag gets no default argument, because that would bring back the silent true. Changing the initialiser to false is the other obvious route, but it would alter what existing code encodes and only swap one unnoticed value for another. The parameterless constructor stays, since empty creation must keep working and the decoding side probably needs an empty instance to read into.

Take an entry for user 42, nick "ann", point 10 and 20, content "hi", meant as non-TV. Today, new BarrageInfo() followed by the first five assignments leaves bTVBarrage true. With the new constructor, the same five values plus false give an entry whose bTVBarrage is false, and omitting the sixth argument does not compile. A plain new BarrageInfo() still gives true.

The constructor assigns through the properties and checks nothing, so a null nick or content is stored just as a setter would store it. Two adjacent int parameters can be swapped by mistake, so X comes before Y and the names say which is which. The comment on the flag's default has to say which way of building an entry it applies to. A test should pin that each of the six arguments lands in its own property, using different values for X and Y and false for the flag, and that the empty constructor still leaves the flag true.

@@ -12,6 +12,19 @@
     {
         public BarrageInfo()
         {
+        }
+        /// <summary>
+        /// Builds a complete entry. The TV flag has no default here, so the caller always decides
+        /// it.
+        /// </summary>
+        public BarrageInfo(long uid, string nick, int pointX, int pointY, string content, bool tvBarrage)
+        {
+            lUid = uid;
+            sNick = nick;
+            iPointX = pointX;
+            iPointY = pointY;
+            sContent = content;
+            bTVBarrage = tvBarrage;
         }
         public long lUid
         {
@@ -124,8 +137,9 @@
         private int _iPointY;
         private string _sContent = "";
         /// <summary>
-        /// Defaults to true, so a BarrageInfo built without setting it encodes bTVBarrage as true
-        /// at tag 5.
+        /// Defaults to true, so a BarrageInfo built with the parameterless constructor and left
+        /// unset encodes bTVBarrage as true at tag 5. The constructor taking all six values always
+        /// replaces this default.
         /// </summary>
         private bool _bTVBarrage = true;
     }
